When CalcDivSize is asked to include borders, it looks only at the range's two corner cells. A line drawn along part of an edge is missed if the corner cell lacks it. A line on a hidden corner row or column is still counted, although that row or column adds no size. The measured area can then be a unit too large or too small per edge. Each outer edge should add 1 exactly when some visible cell along the visible edge has a line there, and a range with nothing visible should add none. Measurements without borders must stay as they are.

CalcDivSize returns a position and a size for a range. The size comes from two loops that skip whatever the sheet reports as hidden, so width and height describe only the visible part of the range. The border step that follows does not share that view. It takes rangeTopLeft and rangeBottomRight, the first and last cells of the range by position, and asks each for two edges. Visibility plays no part in it.

That creates two separate errors. The first concerns hidden cells. If the first column of the range is hidden, its width is left out, but a left line on its top cell still adds 1 to the width. Meanwhile the column that really forms the left side of what is shown is never asked. The same holds for a hidden last column, a hidden first row and a hidden last row.

The second error appears with nothing hidden at all. An edge is judged by a single cell. A bottom line under the first two of three columns is a line on the bottom edge, yet only the bottom-right cell is tested, so the height stays one short. The summary comment promises 1 for each outer edge that has a border line, and the code delivers that only when the line happens to reach the tested corner.

An example with numbers for the first error: a range of three columns, 64, 30 and 40 wide, with the first hidden, and a left line only on the top-left cell. The loop gives 30 + 40 = 70, and the border step makes it 71, because rangeTopLeft has the line. With the new lines the left edge belongs to the second column, which has no left line, so the width is 70. If the line sits on the second column instead, today's answer is 70 and the new one is 71.

An example for the second error: two visible rows of 20 and two visible columns, with a bottom line only under the left cell of the last row. Today the bottom-right cell has no line and the height is 40. The new lines go along the last visible row, find the line at the first column and give 41. A range with a full box around it and nothing hidden gets 1 for every edge both before and after, which I expect is the common case.

To get this right, the border step has to know which columns and rows the size loops accepted. Those loops already ask ColumnHidden and RowHidden for each position, so I let them record each accepted position in a list as they add its width or height. The border step then reads the first and last entries to find the visible edges, and uses the whole list of the other direction to go along an edge. Size and borders thereby rest on the same answers and cannot drift apart.

The alternative closest to hand is to keep the corner approach and merely move the corners to the first and last visible cells. That is shorter and cures the hidden case, but it leaves the partial line unmeasured, and the comment would still promise more than the code does. Another is to ask the whole range for its edge through rng.Borders. I would then depend on what SpreadsheetGear reports for an edge where the cells differ, and on how it treats hidden cells, neither of which I want to guess. Asking one cell at a time is how the present code uses the library, so I stay with that.

The walk itself goes into two small private helpers, ColumnHasBorder and RowHasBorder. One keeps the column fixed and runs through the visible rows, the other does the reverse. Each returns at the first line it finds. I considered a single helper with a flag for the direction, but the order of the two indexes would then hang on a boolean, and that is easy to get wrong when reading. Two plain methods say what they do.

While I am in the two size loops I also give their counters honest names. At present the loop over ColumnCount counts with a variable called rows, and the loop over RowCount counts with cols. That is merely odd as long as the counter is thrown away. Once the value goes into a list called visibleColumns or visibleRows, adding rows to visibleColumns would look like a bug to the next reader, so col and row are worth the small extra change.

There is one new edge case to guard. If every column or every row of the range is hidden, the corresponding list is empty and has no first entry to take. Today such a range can still come back with a width or height made up of nothing but border units. Nothing of it is drawn, so I skip the border step when either list is empty. A range whose rows are all hidden keeps the summed width of its visible columns and has a height of 0, with no border units on either.

The cost stays modest. The size loops already touch every column and every row of the range once. The border step adds at most one pass along each of the four edges, and stops early where a line is found. A long range without any border is the worst case, at two further passes over its rows and two over its columns. The offset sums in initWidth and initHeight need no lists, since borders are counted only on the range itself.

Among the callers, only the viewport serialiser asks for borders; the PDF renderer, the spreadsheet view, the pane serialiser and the floating object finder all pass false. For those the border step does not run, and the width and height are added up in the same order from the same calls, so their results do not move. The serialiser's size on the sheet can change by one unit per edge, which is the point. It probably uses that size for the element around the rendered cells, so a sheet with hidden edge columns is worth a look in the browser.

One thing I leave alone deliberately: a line between two cells may be stored on either of them. If a hidden column carries a right line and its visible neighbour has no left line of its own, the new code adds nothing for it. The present code does not consult neighbours either, and whether such a line is drawn depends on the cell rendering, which I would have to check first. Treating only the visible cell's own line as the edge keeps the rule easy to state.

Tests should pin down the cases where old and new differ. A hidden first column with a left line adds nothing, and a left line on the first visible column adds 1. A line under only part of the last row adds 1, and a line found solely in a hidden row or column is ignored. A fully hidden range with borders asked for returns no border units and does not throw. Beside these belong a fully boxed range that gains 2 in each direction, and the same ranges measured without borders to show that their size is the plain sum. The summary comment and the description at the top of the file have to state the new rule as well.

@@ -3,10 +3,12 @@
  * background colour, with zindex and backcolor read from and written to XML through the base
  * class's element overrides. Two static helpers support placing floating objects: one tests an
  * object against a rectangle and gives its offset, the other measures a range's position and size
- * from visible column widths and row heights. WebViewportCollection makes its collection create
+ * from visible column widths and row heights, plus the border lines along its visible outer edges
+ * when asked to. WebViewportCollection makes its collection create
  * WebViewports.
  */
 using SpreadsheetGear;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using TalmeVio.Model;
@@ -80,7 +82,9 @@
 		/// X and Y sum the visible column widths left of the range and the visible row heights
 		/// above it; width and height sum the range's own visible columns and rows, in WebSheet's
 		/// units. A range at column 2 after columns of 64 and 30 gets X = 94. With addBorders, each
-		/// outer edge that has a border line adds 1.
+		/// outer edge adds 1 if any visible cell along it has a border line on that side. The edges
+		/// are those of the first and last visible columns and rows, so a line on a hidden cell never
+		/// counts, and a range with no visible cell adds nothing.
 		/// </summary>
 		public static RectangleF CalcDivSize(WebBook book, IRange rng, bool addBorders = false)
 		{
@@ -91,6 +95,9 @@
 
 			float initWidth = 0, initHeight = 0, width = 0, height = 0;
 			IRange cell;
+			// Positions within the range, in ascending order, of what the size below is made of.
+			List<int> visibleColumns = new List<int>();
+			List<int> visibleRows = new List<int>();
 			for (int rows = 0; rows < rng.Column; rows++)
 			{
 				cell = sheet.Cells[0, rows];
@@ -105,40 +112,76 @@
 					initHeight += wSheet.RowHeight(cell);
 			}
 
-			for (int rows = 0; rows < rng.ColumnCount; rows++)
-			{
-				cell = rng.Cells[0, rows];
+			for (int col = 0; col < rng.ColumnCount; col++)
+			{
+				cell = rng.Cells[0, col];
 				if (!wSheet.ColumnHidden(cell))
+				{
 					width += wSheet.ColumnWidth(cell);
-			}
-
-			for (int cols = 0; cols < rng.RowCount; cols++)
-			{
-				cell = rng.Cells[cols, 0];
+					visibleColumns.Add(col);
+				}
+			}
+
+			for (int row = 0; row < rng.RowCount; row++)
+			{
+				cell = rng.Cells[row, 0];
 				if (!wSheet.RowHidden(cell))
+				{
 					height += wSheet.RowHeight(cell);
-			}
-
-			if (addBorders)
+					visibleRows.Add(row);
+				}
+			}
+
+			// With every column or every row hidden there is no visible edge to carry a border.
+			if (addBorders && visibleColumns.Count > 0 && visibleRows.Count > 0)
             {
-				SpreadsheetGear.IRange rangeTopLeft, rangeBottomRight;
-				rangeTopLeft = rng.Cells[0, 0];
-				rangeBottomRight = rng.Cells[rng.RowCount - 1, rng.ColumnCount - 1];
-
-				if (rangeTopLeft.Borders[SpreadsheetGear.BordersIndex.EdgeLeft].LineStyle != SpreadsheetGear.LineStyle.None)
+				int firstColumn = visibleColumns[0];
+				int lastColumn = visibleColumns[visibleColumns.Count - 1];
+				int firstRow = visibleRows[0];
+				int lastRow = visibleRows[visibleRows.Count - 1];
+
+				if (ColumnHasBorder(rng, firstColumn, visibleRows, SpreadsheetGear.BordersIndex.EdgeLeft))
 					width += 1;
 
-				if (rangeBottomRight.Borders[SpreadsheetGear.BordersIndex.EdgeRight].LineStyle != SpreadsheetGear.LineStyle.None)
+				if (ColumnHasBorder(rng, lastColumn, visibleRows, SpreadsheetGear.BordersIndex.EdgeRight))
 					width += 1;
 
-				if (rangeTopLeft.Borders[SpreadsheetGear.BordersIndex.EdgeTop].LineStyle != SpreadsheetGear.LineStyle.None)
+				if (RowHasBorder(rng, firstRow, visibleColumns, SpreadsheetGear.BordersIndex.EdgeTop))
 					height += 1;
 
-				if (rangeBottomRight.Borders[SpreadsheetGear.BordersIndex.EdgeBottom].LineStyle != SpreadsheetGear.LineStyle.None)
+				if (RowHasBorder(rng, lastRow, visibleColumns, SpreadsheetGear.BordersIndex.EdgeBottom))
 					height += 1;
 			}
 
 			return new RectangleF(initWidth, initHeight, width, height);
+		}
+
+		/// <summary>
+		/// Returns true if any of the given rows has a line on the given edge of its cell in the
+		/// column. Column and rows are positions within the range.
+		/// </summary>
+		private static bool ColumnHasBorder(IRange rng, int column, List<int> rows, SpreadsheetGear.BordersIndex edge)
+		{
+			foreach (int row in rows)
+			{
+				if (rng.Cells[row, column].Borders[edge].LineStyle != SpreadsheetGear.LineStyle.None)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if any of the given columns has a line on the given edge of its cell in the
+		/// row. Row and columns are positions within the range.
+		/// </summary>
+		private static bool RowHasBorder(IRange rng, int row, List<int> columns, SpreadsheetGear.BordersIndex edge)
+		{
+			foreach (int column in columns)
+			{
+				if (rng.Cells[row, column].Borders[edge].LineStyle != SpreadsheetGear.LineStyle.None)
+					return true;
+			}
+			return false;
 		}
 	}
 
